Drivers and software for a platform can only be loaded together today. If the software fetch fails after the drivers have arrived, the next load fetches the drivers again and replaces their list, losing any check marks set in between. A caller that needs only one list must also wait for both.

Let each list be loaded on its own, at most once, and let callers see which one is ready. Loading both in one call, and the existing overall loaded state, should keep working. Asking for the selection of a list not loaded yet should give an empty result instead of failing.

PopulateProductData does two fetches behind one flag. It checks IsLoaded, fills DriverList, then fills SoftwareList, and only sets IsLoaded to true at the very end. The existing comment says the flag is there so that user check states made after the first load are kept. That promise holds only when both fetches succeed, because the flag knows nothing about a load that got halfway.

The halfway case is easy to follow. Suppose the driver lookup returns two entries and dataProvider.GetSoftwareList then throws. DriverList already holds two SoftPaqUIobject items, but IsLoaded is still false. If a user changes a check mark on one of them and the load is tried again, the driver lookup runs a second time and DriverList is assigned a fresh list. The change the user made goes with the old objects.

Whether that can happen in the running program depends on whether the caller catches the exception and still lets the user work with the drivers. I have to check that; it is probably reachable, since the lists are public and can be read at any time. Even without it, the retry repeats a lookup whose result is already held, which is wasted work against the provider.

The second need comes from how the lists are consumed. The driver control reads GetDriverList and the software control reads GetSoftwareList, so each of them is interested in one half. The only way to fill either half now is the call that fills both. Separate loads would let a caller ask for just what it is about to use.

So the natural cut is one load method and one loaded state per list. I add PopulateDriverData and PopulateSoftwareData, and PopulateProductData becomes a call to each, drivers first. The lookup code itself does not need to change: the driver part, with its separate WinPE handling, moves as a whole into the first method, and the software lookup by ID with the workflow argument moves into the second.

I considered keeping the single flag and testing whether DriverList is null instead. That would cover the retry, but it breaks something callers can do today: IsLoaded has a public setter, so putting it back to false makes the next populate call fetch both lists again. With a null test the old lists would still be there and nothing would be refetched. Explicit state per list avoids that trap.

IsLoaded therefore stays a public read and write property, but it is now derived. Reading it gives true only when both lists are loaded, and writing it sets both states at once. The constructor's assignment of false still means that nothing is loaded. A caller that writes false still gets a full reload, and one that writes true still suppresses both fetches. The two new states have private setters, so outside code can only move them together through IsLoaded.

Running the earlier example through the new lines: the driver lookup returns two entries, DriverList is assigned and IsDriverListLoaded becomes true. The software lookup throws, so IsSoftwareListLoaded stays false and IsLoaded reads false, as it does now. On the next call PopulateDriverData does nothing, the same two objects keep their check marks, and only the software lookup runs. If it succeeds, IsLoaded reads true.

Each state must be set only after its list has been assigned, inside the guarded block. If the driver lookup throws, its state stays false and the exception leaves PopulateProductData before the software lookup starts, which matches the present order. I do not add any catching here, because hiding a provider failure would be a different decision and callers should keep receiving it.

Loading one list alone makes an unloaded list an ordinary situation, and the selection getters have to cope with that. At present GetSelectedSoftwareList loops directly over SoftwareList, so before any load it throws a NullReferenceException. With the new lines, a product whose drivers are loaded and whose software is not returns the ticked drivers from one getter and an empty list from the other. Nothing can be ticked in a list that is not there, so empty is the right answer.

I base that on the list being null and not on the loaded state. DriverList and SoftwareList have public setters, so a caller could assign a list directly without going through a populate method. Today the getter would return its checked entries, and it should go on doing so. The cost is that an empty selection no longer reveals a missing load, and the two per-list states are what a caller should consult for that.

GetDriverList and GetSoftwareList are different. They return the property as it is, so they give null before a load, and I leave that alone. A caller may use null to tell an unfetched list from an empty one, and silently handing out a temporary list would lose whatever was done to it. I do state it in their summaries, because a caller that loads one half can now meet it in normal use.

One consequence deserves attention. If GlobalSettingsHelper.Workflow changes between a failed software fetch and the retry, the drivers from the first attempt are kept, whereas today they would be looked up again. A workflow change after a complete load is already ignored by the flag, so this follows the same rule, and setting IsLoaded to false remains the way to force a fresh fetch of both. The product data model calls PopulateProductData with its provider, and that call compiles and loads both lists as before.

Tests should pin the retry first: a provider whose software lookup throws once, two calls, one driver lookup in total, and the same driver objects afterwards. Next come each single load with the three states checked, a repeated single load that fetches nothing, and IsLoaded set to false followed by a call that fetches both. Finally, both selection getters should return an empty list on a new instance and only checked entries after a load. If Provider cannot be substituted easily, that probably needs a small test subclass, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads and holds the driver and software SoftPaq lists for one platform under one operating
- * system. PopulateProductData fetches both lists once from a Provider and wraps each entry in a
- * checkable UI object. The selected-list getters then read those check states back into plain
+ * system. PopulateProductData fetches both lists from a Provider, while PopulateDriverData and
+ * PopulateSoftwareData fetch one each. A list is fetched once and its entries are wrapped in
+ * checkable UI objects. The selected-list getters then read those check states back into plain
  * SoftPaq lists.
  */
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
         public OperatingSystem OSobject { get; set; }
         public List<SoftPaqUIobject> DriverList { get; set; }
         public List<SoftPaqUIobject> SoftwareList { get; set; }
-        public bool IsLoaded { get; set; }
+        public bool IsDriverListLoaded { get; private set; }
+        public bool IsSoftwareListLoaded { get; private set; }
+
+        /// <summary>
+        /// True once both lists are loaded. Setting it marks both lists together, so setting it
+        /// to false makes the next PopulateProductData call fetch both again.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return IsDriverListLoaded && IsSoftwareListLoaded; }
+            set
+            {
+                IsDriverListLoaded = value;
+                IsSoftwareListLoaded = value;
+            }
+        }
+
         public Platform PlatformObj { get; set; }
 
         public ProductData(Platform platform,OperatingSystem OS)
@@ -30,9 +47,21 @@
         /// <param name="dataProvider"></param>
         public void PopulateProductData(Provider dataProvider)
         {
+            // Each call skips a list that is already there, so a retry after a failed software
+            // fetch leaves the drivers and their check states alone.
+            PopulateDriverData(dataProvider);
+            PopulateSoftwareData(dataProvider);
+        }
+
+        /// <summary>
+        /// Populates the driver list only. The software list is left as it is.
+        /// </summary>
+        /// <param name="dataProvider"></param>
+        public void PopulateDriverData(Provider dataProvider)
+        {
             // The flag makes repeat calls return without refetching, so user check states made
-            // after the first load are kept.
-            if (!IsLoaded)
+            // after the first load are kept. PopulateSoftwareData does the same.
+            if (!IsDriverListLoaded)
             {
                 #region WinPE
                 // In the WinPE workflow, drivers are looked up by the platform and OS Name and
@@ -53,14 +82,25 @@
                     DriverList = ConvertSoftPaqToUIobject(driverDict, PlatformObj.ID);
                 }
                 #endregion OS-11
+                IsDriverListLoaded = true;
+            }
+        }
 
+        /// <summary>
+        /// Populates the software list only. The driver list is left as it is.
+        /// </summary>
+        /// <param name="dataProvider"></param>
+        public void PopulateSoftwareData(Provider dataProvider)
+        {
+            if (!IsSoftwareListLoaded)
+            {
                 // Software is always looked up by ID, whatever the workflow, with the workflow
                 // passed to the provider.
                 List<string> softwarePlatformIds = new List<string>() { PlatformObj.ID };
                 Dictionary<string, List<SoftpaqObject>> softwareDict = dataProvider.GetSoftwareList(OSobject.ID, softwarePlatformIds, GlobalSettingsHelper.Workflow);
                 SoftwareList = ConvertSoftPaqToUIobject(softwareDict,PlatformObj.ID);
+                IsSoftwareListLoaded = true;
             }
-            IsLoaded = true;
         }
 
         /// <summary>
@@ -86,11 +126,17 @@
             return listUIobject;
         }
 
+        /// <summary>
+        /// Returns all driver entries, or null while the driver list has not been loaded.
+        /// </summary>
         public List<SoftPaqUIobject> GetDriverList()
         {
             return DriverList;
         }
 
+        /// <summary>
+        /// Returns all software entries, or null while the software list has not been loaded.
+        /// </summary>
         public List<SoftPaqUIobject> GetSoftwareList()
         {
             return SoftwareList;
@@ -99,9 +145,10 @@
         public List<SoftpaqObject> GetSelectedDriverList()
         {
             List<SoftpaqObject> driverList = new List<SoftpaqObject>();
-            // DriverList is null until PopulateProductData has run, so this loop needs it called
-            // first. The same holds for SoftwareList below.
-            foreach (SoftPaqUIobject b in DriverList)
+            // DriverList is null until the drivers are loaded, which can be later than the
+            // software. Nothing can be selected in it before then, so the result is empty. The
+            // same holds for SoftwareList below.
+            foreach (SoftPaqUIobject b in DriverList ?? new List<SoftPaqUIobject>())
             {
                 if (b.IsChecked)
                 {
@@ -114,7 +161,7 @@
         public List<SoftpaqObject> GetSelectedSoftwareList()
         {
             List<SoftpaqObject> softwareList = new List<SoftpaqObject>();
-            foreach (SoftPaqUIobject b in SoftwareList)
+            foreach (SoftPaqUIobject b in SoftwareList ?? new List<SoftPaqUIobject>())
             {
                 if (b.IsChecked)
                 {
